In the production control plan, when a structure with quantity above one appears in separate stretches of the control list, its repeat copies contain controls that the first copy under that header does not show, and some checks come out too many times. Each repeat copy should carry exactly the controls of the first copy it repeats.

When a structure's header is built and `_jobItemInfo.quantity` is above one, the code sets `scriviPrecedente`, stores `quantita`, and then walks the whole of `listaControlliStrutture`, putting every control with the same `Struttura` into `_tmp` for `Ristampa`. The first copy, however, is printed control by control as the main loop advances. The two agree only if all controls of a structure sit next to each other. A structure probably counts as new whenever its code differs from the previous control's, so one that comes back later gets a second header and a second full collection.

Take structure X with quantity 3 and repetition on, and a list holding X in phase Taglio, then Y in Taglio, then X in Saldatura. Today the first header for X is followed by Taglio alone, but `_tmp` holds Taglio and Saldatura, so copies 2/3 and 3/3 show both. When X returns, the first copy shows Saldatura alone and the two copies again show both. Each check comes out five times instead of three. If each control joins `_tmp` as the loop reaches it, the first stretch collects Taglio only and the second Saldatura only, which gives three of each.

I could instead sort the list by structure first, but that would change the printed order of the plan, and that order is the caller's choice. Stopping the inner walk at the first different code would need the current position in the list. Adding the current `control` right after the header block is simpler: by then `scriviPrecedente` already describes the structure being printed, so the same flag decides whether to collect, and the control that opens the structure is included.

Structures with quantity one still collect nothing, and a list where each structure is contiguous yields the same controls in the same order as now. This relies on `_tmp` being emptied once a structure's copies are printed, which the old collection needed as well; that is worth checking. A test should pin down the interleaved list above, a contiguous list, and a last structure with quantity above one, whose copies have to include its final control.

@@ -280,17 +280,13 @@
                             rtstruttura.Cells[_j, 1].Text =
                                 "\t" + FppTranslator.FppTranslatorMsg.GetValue("QUANTITA", ": ") + _jobItemInfo.quantity;
                         scriviPrecedente = false;
-                        // Collects every control with the same Struttura from the whole list, not
-                        // only consecutive ones, for Ristampa to reprint later.
+                        // A quantity above one calls for repeat copies. Ristampa must reprint the
+                        // same controls as this first copy, so they are collected one at a time
+                        // after this header block, as the loop reaches them.
                         if (_jobItemInfo.quantity > 1)
                         {
                             scriviPrecedente = true;
                             quantita = _jobItemInfo.quantity;
-                            foreach (FasiControlliStruttura cont in listaControlliStrutture)
-                            {
-                                if (cont.Struttura == control.Struttura)
-                                    _tmp.Add(cont);
-                            }
                         }
                         struttura = control.Struttura;
                         // The header row has a fixed height of 20. The third cell shows the item
@@ -303,6 +299,13 @@
                             ImageAlignHorzEnum.Center;
                         doc.Body.Children.Add(rtstruttura);
                         _j++;
+                    }
+                    // Collects only the consecutive controls printed under the current header. A
+                    // structure that comes back later in the list gets its own header and copies,
+                    // so its other controls do not belong to these ones.
+                    if (scriviPrecedente)
+                    {
+                        _tmp.Add(control);
                     }
                     // A phase change inside one structure closes the previous phase; at a new
                     // structure that closing was already done above.
